A word trace is only right for the text it was recorded against. Once that text is edited, its location silently points at other characters, and it offers no way to find that out or to move along. Giving it a different word also leaves the old length behind.

A trace should be able to say whether its word still stands in a given text, and follow an edit made elsewhere in that text, reporting when the edit hits the word itself. Assigning a word should bring the length with it, zero for null. Constructors and explicitly set lengths keep working as today.

A trace is a start location, a word and a length, and it is a snapshot. Location is stored as given and nothing compares it with a text, so after the first edit ahead of the word the number is wrong and the object has no means of noticing. The setter lets a caller overwrite it, but the caller has to work out the new value alone, for every trace.

The second half of the problem sits in the Word setter. It stores the string and leaves the length untouched, and the comment above it hands the job of keeping them in step to the caller. That matters more once traces are expected to follow edits, because whether an edit touches a word depends on where the word ends. A stale length gives a wrong end, and a wrong end gives a wrong verdict.

Take the text "the cat sat" with a trace at location 4 for "cat", length 3. Someone inserts "big " at the front, giving "big the cat sat". Today the trace still says 4, where the text now reads "the". With the new behaviour, calling FollowEdit with position 0, removed 0 and inserted 4 moves the location to 8, where "cat" really stands. MatchesText on the new text is false before that call and true after it.

I describe an edit by three numbers: where it starts, how many characters go and how many come in. That covers insertion, deletion and replacement with one rule. The alternative is to search the new text for the word again, but a repeated word makes that a guess about which occurrence was meant. The arithmetic has no such doubt, and it does not need the text at all.

The rule has three outcomes. If the removed range ends at or before the location, the word shifts by the difference between inserted and removed. If the edit starts at the word's end or later, nothing moves. Anything else overlaps the word or lands inside it, so the method returns false and leaves the trace as it was. I prefer a plain result over an exception here, because hitting a word is an ordinary event while someone types.

The boundaries deserve care. An insertion exactly at the location pushes the word right, since the new characters come before it. An insertion exactly at the end leaves it alone. For "cat" at 4 the end is 7, so an insertion at 5 or 6 reports false, while 4 and 7 both report true. I make the end exclusive and expose it as End so this rule has one definition. The add-in's term lookup accepts a character index up to and including Location plus Length. It computes that sum itself, so its behaviour does not change.

The boolean also suits the way traces are held. The add-in keeps its highlighted terms in a List of WordTraces, so a caller can pass the negated result to RemoveAll and get the survivors moved and the damaged ones dropped in one pass. For that reason I do not add a collection helper to this class; it would only wrap a single call.

When the word itself is replaced, the caller probably wants to keep that trace and just give it the new word. Say "cat" at 4 becomes "kitten". Under the present setter Length stays 3, so the computed end would be 7 instead of 10. Removing one character at position 8, inside "kitten", would then look like an edit after the word. With the setter taking the length from the new word, the end is 10 and that edit is correctly reported as a hit.

The setter accepts null today and I keep that, with the length becoming 0, because a missing word covers no characters. The constructor is different: it reads the word's length directly, so null throws there, and I leave it so. The one visible shift is for code that sets Length first and then Word: the later assignment now decides the length. Code that sets Word first and Length afterwards still ends with its own value. I see no sensible reason to want the old length with a new word, though other callers that assign Word should still be checked.

Length stays freely settable and does not alter the word, since truncating or padding the string would invent content. That leaves a state where the two disagree, and MatchesText treats it as no match. It also answers false for a null text, a null word, a negative location or a word that would run past the end of the text, so asking the question never throws. The comparison is ordinal: a location counts characters, and culture-aware equality could accept strings that differ character by character.

I do not validate the three numbers given to FollowEdit. Location is already taken without a check, and an edit with negative parts has no meaning to preserve, so the contract is simply that the caller describes a real edit. Order matters too: several edits must be applied in the sequence they happened, each with positions in the text as it stood at that moment. The comments around Location, Length and Word need rewording, since the present claims about missing checks and independent values stop being true.

Tests should pin the boundaries first: insertion at 4, 5 and 7 for "cat" at 4, a deletion ending exactly at 4, and one reaching from 3 to 5, which must return false with the location still 4. Then the Word setter: "kitten" gives length 6 and null gives 0, while a Length set afterwards is kept. For MatchesText I would cover the right place, the wrong place, a difference in case only, a word cut off by the end of the text, and a length that disagrees with the word.

@@ -1,11 +1,13 @@
 /*
  * Records where a word sits in a text: its start location, the word itself, its length and a
- * WordType, all readable and writable through properties.
+ * WordType, all readable and writable through properties. A trace can also be checked against a
+ * text and moved along when that text is edited.
  */
 namespace Valdavia.Framework.Business
 {
     /// <summary>
     /// 词语的在整段文档的轨迹信息
+    /// 文档修改后，可用 FollowEdit 跟随移动，用 MatchesText 核对位置
     /// </summary>
     public class WordTraces
     {
@@ -22,7 +24,8 @@
         public WordTraces(int location, string word)
         {
             _location = location;
-            // Length is taken from the word at construction, so a null word throws here.
+            // Length is taken from the word, as it is when Word is set later; a null word throws here,
+            // while the Word setter accepts it.
             _length = word.Length;
             _word = word;
             // Without a type argument the word is marked WordType.None.
@@ -64,7 +67,8 @@
         /// </summary>
         public int Location
         {
-            // Location is stored as given; nothing here checks it against any text.
+            // Location is stored as given, without a check; MatchesText compares it with a text and
+            // FollowEdit moves it when the text is edited.
             get
             {
                 return _location;
@@ -74,6 +78,17 @@
                 _location = value;
             }
         }
+        /// <summary>
+        /// 词语的结束位置（不包含该位置的字符）
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return _location + _length;
+            }
+        }
+
         /// <summary>
         /// 词语的长度
         /// </summary>
@@ -85,6 +100,7 @@
             }
             set
             {
+                // Word is left as it is; MatchesText is false while the two disagree.
                 _length = value;
             }
         }
@@ -98,12 +114,50 @@
             {
                 return _word;
             }
-            // Setting Word does not update Length, and setting Length does not change Word, so a
-            // caller changing one must keep the other in step.
+            // Setting Word also sets Length, so that End and FollowEdit work with the new word. A
+            // null word counts as length 0.
             set
             {
                 _word = value;
+                _length = value == null ? 0 : value.Length;
             }
+        }
+
+        /// <summary>
+        /// 核对词语是否仍位于给定文本的起始位置处
+        /// </summary>
+        /// <param name="text">完整文本</param>
+        /// <returns>该位置的内容与词语完全一致时为 true</returns>
+        public bool MatchesText(string text)
+        {
+            if (text == null || _word == null || _word.Length != _length)
+            {
+                return false;
+            }
+            if (_location < 0 || _location > text.Length - _length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, _location, _word, 0, _length) == 0;
+        }
+
+        /// <summary>
+        /// 文本被修改后，跟随移动词语的起始位置
+        /// </summary>
+        /// <param name="position">修改的起始位置</param>
+        /// <param name="removedLength">删除的字符数</param>
+        /// <param name="insertedLength">插入的字符数</param>
+        /// <returns>修改触及词语本身时为 false，此时轨迹保持不变</returns>
+        public bool FollowEdit(int position, int removedLength, int insertedLength)
+        {
+            // An insertion exactly at Location counts as before the word and pushes it along.
+            if (position + removedLength <= _location)
+            {
+                _location += insertedLength - removedLength;
+                return true;
+            }
+            // An edit from End onwards leaves the word in place; any other one touches it.
+            return position >= End;
         }
     }
 }
